A node-list info request always calls its server method once per object, even when the request carries ProcessMultipleNodes="true". Only context actions honour that attribute. A method that needs the whole list at once, for example to compare entries, cannot get it in this mode.

Please let node-list info requests honour the attribute with the same meaning, so that "true" gives one call for all objects. That call must still carry the object and dialog attributes the separate calls carry today, in matching order. Requests without the attribute, and all context actions, must behave as they do now.

The node-list info branch passes a literal false for the argument that selects the combined call. Whatever the request says in ProcessMultipleNodes, the server method runs once per object. The context action branch, by contrast, reads the attribute and passes the outcome on. So the ability to make one call already exists, and this mode simply never asks for it.

Take a node-list info request with object A of type Part, object B of type CAD, two dialog nodes and ProcessMultipleNodes="true". Today that gives two calls, the first with Id "A" and Type "Part", the second with Id "B" and Type "CAD". Each call sees only its own object. A method that wants to relate A to B has no way to do so from its inputs.

Replacing the literal with the attribute's value is not enough. The combined branch in CallCustomMethod passes empty strings for the last two arguments, which are where the per-node loop passes the object attributes and the dialog attributes. A client that switched over would get the list of IDs but lose the data that the separate calls deliver. The combined call therefore has to build those two values as well.

For their format I follow what is already there. The IDs, types, classifications and per-node dialog values are joined with "|" in list order, so the object attributes and dialog attributes are joined the same way. With the example above, the new code makes one call with Id "A|B" and Type "Part|CAD", the object attributes of A and B joined by "|", and the two dialog strings joined by "|". The third entry of every list belongs to the third object, and so on. An attribute value that itself contains "|" makes splitting ambiguous, but the existing dialogAttrs value has the same property, and a second separator inside one call would be harder to work with.

Context actions can also take the combined path, and there the two arguments are empty today. I keep that. They are the calls where dialogNodes is null, since their branch leaves that optional argument out, while the info branch always passes the list it selects. Filling the values only when dialogNodes is not null leaves existing context action methods with exactly the inputs they have now. I considered filling the object attributes for both modes, but that would change what deployed methods receive without anyone asking for it.

The per-node loop sends attributes only when nodeCountMatches holds, because object nodes are looked up by position and a dropped node would shift them. The combined call needs the same condition for the same reason. If the request has three objects and one is dropped, the joined IDs still name the two that remain, and both attribute values are empty strings, as they are for each separate call today. Remembering each node's request position would be more generous, but it would also change the per-node results, so it belongs to a separate decision.

The number of dialog nodes can be smaller than the number of objects. The indexer of XmlNodeList returns null past the end, and the present loop relies on that to get empty dialog attributes instead of an error. The combined call goes through the same lookup. Since the joined list receives one entry per object in any case, the separators stay in place and the dialog positions still line up with the IDs.

To keep both paths from drifting apart, I move the lookup of one position's object and dialog strings into a small private method, ReadNodeAttributes, and call it from the loop and from the combined branch. In the loop the outcome is the same: the dialog string stays empty when there is no dialog list, and otherwise it comes from the node at that index. The order of the two conversions also stays, dialog first and object second.

Reading the attribute likewise moves into one method, ReadProcessMultipleNodes, used by both modes. The present code puts a non-empty value into a dictionary, takes it out again and compares it with "true". GetAttribute returns an empty string for a missing attribute, so comparing its result directly gives the same answer. "True" and "1" still mean one call per node, in both modes. The two log texts stay as they are, and node-list info requests now write them too.

Two effects are visible to clients. A node-list info request that already carries ProcessMultipleNodes="true" and has been ignored so far switches to the combined call, which is the purpose of the change. The server method named in such a request must be able to split the joined values. Whether any client sends the attribute in this mode today still has to be checked, but honouring it is the meaning it already has for context actions. The only construction of ServerMethodAction that I know of passes the request element through the constructor, whose signature stays untouched.

A list with a single object is a useful check on the format. Joining one entry adds no separator, so with "true" the method receives the same Id, Type, object attributes and dialog attributes as it does from the per-node call. A method written for joined values therefore needs no special case for one object, and a method written for single objects keeps working on one-object lists.

A test should pin down the info mode with two objects and two dialogs: two calls without the attribute, and one call with "true" whose four values each split into two matching parts. It should also cover fewer dialogs than objects, an object that does not exist, where both attribute values must be empty, and the value "True", which must still give separate calls. For context actions, a combined call with "true" should show that the object attributes and attributes remain empty.

@@ -145,28 +145,11 @@
             }
 
             // 2. process multiple nodes as list?
-            string processMultipleNodesStr = "ProcessMultipleNodes";
-            Dictionary<string, string> dialogAttrDict = new Dictionary<string, string>();
             // Context action mode: the ProcessMultipleNodes attribute decides between one call for
             // all nodes and one call per node.
             if (serverMethodType == ModeA.None)
             {
-                string processMultipleNodesValue = this.RequestElement.GetAttribute(processMultipleNodesStr);
-                if (!ArasHelper.IsNullOrEmpty(processMultipleNodesValue))
-                {
-                    dialogAttrDict.Add(processMultipleNodesStr, processMultipleNodesValue);
-                }
-                LogWriter.WriteLine("CallServerMethod.PerformAction -> ProcessMultipleNodesStr:'" + processMultipleNodesStr + "'", true);
-
-                string processMultipleNodes = "";
-                if (dialogAttrDict.ContainsKey(processMultipleNodesStr))
-                {
-                    processMultipleNodes = dialogAttrDict[processMultipleNodesStr];
-                }
-                LogWriter.WriteLine("CallServerMethod.PerformAction -> ProcessMultipleNodesInServerMethod:'" + processMultipleNodes + "'", true);
-                // Only the exact lowercase string "true" enables the single combined call. "True",
-                // "1" or a missing attribute give one call per node.
-                bool processMultipleNodesInServerMethod = processMultipleNodes.Equals("true");
+                bool processMultipleNodesInServerMethod = this.ReadProcessMultipleNodes();
 
                 XmlNodeList objectsToProcess_Object = this.RequestElement.SelectNodes("o");
                 // Object nodes are handled before relation nodes. Each group gets its own method
@@ -230,8 +213,10 @@
                 XmlNodeList objectsToProcess_Dialog = this.RequestElement.SelectNodes("d");
                 // Node-list info mode passes returnNodes as false. The method is called for the
                 // objects, but no items are re-read or appended, and dialog nodes are matched to
-                // object nodes by position.
-                this.ProcessNodes(methodName, objectsToProcess_Object, true, false, false, objectsToProcess_Dialog);
+                // object nodes by position. As in context action mode, the ProcessMultipleNodes
+                // attribute decides between one call for all nodes and one call per node.
+                bool processMultipleNodesInServerMethod = this.ReadProcessMultipleNodes();
+                this.ProcessNodes(methodName, objectsToProcess_Object, true, processMultipleNodesInServerMethod, false, objectsToProcess_Dialog);
             }
             else if (serverMethodType == ModeA.Tertiary)
             {
@@ -246,6 +231,21 @@
             // The response holds only what the calls and the re-read nodes appended. In the
             // Invalid case it is returned untouched.
             return ResponseFunction;
+        }
+
+        /// <summary>
+        ///  This method reads from the request whether all nodes are passed to the server method in one call.
+        /// </summary>
+        /// <returns>true for one combined call, false for one call per node.</returns>
+        private bool ReadProcessMultipleNodes()
+        {
+            const string processMultipleNodesStr = "ProcessMultipleNodes";
+            LogWriter.WriteLine("CallServerMethod.PerformAction -> ProcessMultipleNodesStr:'" + processMultipleNodesStr + "'", true);
+            string processMultipleNodes = this.RequestElement.GetAttribute(processMultipleNodesStr);
+            LogWriter.WriteLine("CallServerMethod.PerformAction -> ProcessMultipleNodesInServerMethod:'" + processMultipleNodes + "'", true);
+            // Only the exact lowercase string "true" enables the single combined call. "True",
+            // "1" or a missing attribute give one call per node.
+            return processMultipleNodes.Equals("true");
         }
 
         /// <summary>
@@ -551,6 +551,21 @@
         }
 
         /// <summary>
+        ///  This method converts the object node and the dialog node at the given position to item strings.
+        /// </summary>
+        private void ReadNodeAttributes(XmlNodeList objectNodes, XmlNodeList dialogNodes, int index, out string objectAttributes, out string dialogAttributes)
+        {
+            dialogAttributes = "";
+            if (dialogNodes != null)
+            {
+                // XmlNodeList's indexer returns null past the end, so a shorter dialog list
+                // yields empty dialog attributes rather than an error.
+                this.StoreBasicPdmObjectInformation(dialogNodes[index], out dialogAttributes);
+            }
+            this.StoreBasicPdmObjectInformation(objectNodes[index], out objectAttributes);
+        }
+
+        /// <summary>
         ///  This method calls the server method either once for all nodes or once per node.
         /// </summary>
         private void CallCustomMethod(string methodName, List<NodeInfo> nodeInfoList, bool processMultipleNodesInServerMethod, XmlNodeList objectNodes, XmlNodeList dialogNodes)
@@ -573,7 +588,20 @@
                 string types = string.Join("|", nodeInfoList.Select(n => n.ItemType));
                 string classifications = string.Join("|", nodeInfoList.Select(n => n.Classification));
                 string dialogAttrs = string.Join("|", nodeInfoList.Select(n => n.DialogAttr));
-                this.CallCustomMethodInternal(methodName, ids, types, classifications, dialogAttrs, "", "", "");
+                // Object and dialog attributes are joined only for requests that come with a dialog
+                // node list. Context actions pass none and keep both values empty.
+                List<string> objectAttributesList = new List<string>();
+                List<string> dialogAttributesList = new List<string>();
+                if (dialogNodes != null && nodeCountMatches)
+                {
+                    for (int nodeIndex = 0; nodeIndex < nodeInfoList.Count; nodeIndex++)
+                    {
+                        this.ReadNodeAttributes(objectNodes, dialogNodes, nodeIndex, out string nodeObjectAttributes, out string nodeDialogAttributes);
+                        objectAttributesList.Add(nodeObjectAttributes);
+                        dialogAttributesList.Add(nodeDialogAttributes);
+                    }
+                }
+                this.CallCustomMethodInternal(methodName, ids, types, classifications, dialogAttrs, "", string.Join("|", objectAttributesList), string.Join("|", dialogAttributesList));
                 return;
             }
 
@@ -584,15 +612,7 @@
                 string dialogAttributes = "";
                 if (nodeCountMatches)
                 {
-                    XmlNode objectNode = objectNodes[index];
-                    if (dialogNodes != null)
-                    {
-                        // XmlNodeList's indexer returns null past the end, so a shorter dialog
-                        // list yields empty dialog attributes rather than an error.
-                        XmlNode dialogNode = dialogNodes[index];
-                        this.StoreBasicPdmObjectInformation(dialogNode, out dialogAttributes);
-                    }
-                    this.StoreBasicPdmObjectInformation(objectNode, out objectAttributes);
+                    this.ReadNodeAttributes(objectNodes, dialogNodes, index, out objectAttributes, out dialogAttributes);
                 }
                 // In per-node mode the dialog attribute types are always sent empty, and each node
                 // triggers its own output dialog pass.
